A CodigoBarra accepts any text in CodigoBarras, and nothing on the entity says whether that text is a well-formed retail barcode. A mistyped or transposed digit looks the same as a good code. Let callers and bound screens ask a code whether it is a standard 8, 12, 13 or 14 digit GTIN with a correct check digit. Saving must stay as permissive as today.

The CodigoBarras setter skips equal strings, records the old value, stores the new one and raises a single notification. It never looks at the text, and Validate is an empty body, so the entity holds whatever was typed. Retail barcodes carry their own protection against typing mistakes in the last digit, but here nobody can ask about it without writing the arithmetic outside the entity that owns the string.

The obvious home would be Validate, but I do not want to refuse anything there. The program creates codes with EsInterno set to true, some of them from a generated internal code, and those have no reason to follow the GTIN scheme. Supplier codes may be free-form as well. So I add a read-only answer, EsGtinValido, and leave Validate empty; whoever wants to warn or filter can combine it with EsInterno. The property has no DataMember attribute, so it does not join the data contract, and being computed from the field it can never disagree with the stored string.

The check accepts lengths 8, 12, 13 and 14, requires every character to be an ASCII digit, and sums the digits with weights 1 and 3 alternating from the right, the check digit weighing 1. The code is good when the sum is a multiple of 10. Counting from the right matters because the lengths are both even and odd; counting from the left would give the wrong weights for some of them. I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts and would spoil the subtraction.

Take 7501234567893. The digits with weight 1 add up to 30, the others to 30 as well, giving 30 + 90 = 120, so the answer is true. With the 8 and the 9 swapped, 7501234567983 gives 31 + 87 = 118 and the answer is false. Today both strings are stored with nothing to tell them apart; afterwards both are still stored, and only the answer differs. Null, an empty string, letters or surrounding spaces give false without throwing. The check digit has known limits: swapping neighbours that differ by 5 goes unnoticed, and a code made only of zeros passes the sum. I accept both, since the property promises a correct check digit and not a registered product.

A bound screen has to learn that the answer may have changed, so the setter raises a second notification, for EsGtinValido, after the one for CodigoBarras. Listeners will notice that extra event on every real change of the string, even when the answer stays the same. It goes through OnPropertyChanged like the first, which has already dealt with the entity's state by then. Tests should pin one good code of each length, the swapped example, a 13-character string with a letter, null, and the order of the two notifications, along with Validate still accepting a code that is not a GTIN.

@@ -41,9 +41,10 @@
         private string _codigoBarras;
         /// <summary>
         /// Equal strings are skipped; otherwise the old value is recorded before the field changes
-        /// and the state moves to Modified.
+        /// and the state moves to Modified. EsGtinValido is computed from this string, so its
+        /// notification follows.
         /// </summary>
-        [DataMember] public string CodigoBarras { get { return _codigoBarras; } set { if (_codigoBarras != value) { ChangeTracker.RecordOriginalValue("CodigoBarras", _codigoBarras); _codigoBarras = value; OnPropertyChanged("CodigoBarras"); } } }
+        [DataMember] public string CodigoBarras { get { return _codigoBarras; } set { if (_codigoBarras != value) { ChangeTracker.RecordOriginalValue("CodigoBarras", _codigoBarras); _codigoBarras = value; OnPropertyChanged("CodigoBarras"); OnPropertyChanged("EsGtinValido"); } } }
         private bool _esInterno;
         [DataMember] public bool EsInterno { get { return _esInterno; } set { if (_esInterno != value) { ChangeTracker.RecordOriginalValue("EsInterno", _esInterno); _esInterno = value; OnPropertyChanged("EsInterno"); } } }
         private long? _iDProveedor;
@@ -156,6 +157,29 @@
 
         public void Validate() { }
         /// <summary>
+        /// True when CodigoBarras is a GTIN of 8, 12, 13 or 14 digits whose last digit is the right
+        /// check digit. Informative only: Validate does not use it, since internal codes need not
+        /// follow the scheme. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool EsGtinValido { get { return TieneDigitoControlCorrecto(_codigoBarras); } }
+        private static bool TieneDigitoControlCorrecto(string codigo)
+        {
+            if (codigo == null) return false;
+            if (codigo.Length != 8 && codigo.Length != 12 && codigo.Length != 13 && codigo.Length != 14) return false;
+            int suma = 0;
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                // Only ASCII digits; char.IsDigit would let other scripts through.
+                if (codigo[i] < '0' || codigo[i] > '9') return false;
+                int digito = codigo[i] - '0';
+                // Weights alternate 1, 3, 1, 3... from the right, starting at the check digit, so
+                // that even and odd lengths share the same rule.
+                bool pesoUno = (codigo.Length - 1 - i) % 2 == 0;
+                suma += pesoUno ? digito : digito * 3;
+            }
+            return suma % 10 == 0;
+        }
+        /// <summary>
         /// Returns a new empty list on each call, so no uniqueness constraints are declared.
         /// </summary>
         public List<UniqueConstraint> GetUniqueKeyProperties() { return new List<UniqueConstraint>(); }
